The rule that decides which backgrounds and voices a character episode unlocks is written out twice, as two identical query texts, each with its own copy of the care level lookup. Changing one and forgetting the other would make the two kinds of reward disagree without any error. Keep the rule in one place, with both results exactly as they are today.

StoryCharacterEpisodeVO holds two static strings, BackgroundConditionFormat and VoiceConditionFormat, and they are the same character for character: a filter on character_m_id, a filter on require_story_index, a require_care_lv that is either null or no higher than the current level, and ordering by id. The two getters that use them repeat the step before the query as well. Each builds a DormitoryCharacterVO from CharacterMId and formats its string with CharacterMId, Index and vo.CareInfo.Lv. Only the master that is queried and the object made from each row really differ. The comment on the voice string even says it has the same query shape, so the match is intended, yet nothing enforces it.

I want one format string and one private method that fills it in, with each getter passing the result to its own GetList. The explanation of why the level comes from a fresh DormitoryCharacterVO and not from CurrentCareLv moves into that method, because today it sits only in the background getter although the voice getter depends on the same choice. I stop short of folding the whole getters into one generic helper. The two GetList calls belong to different master types and the projections build different objects, so a helper would need delegates for both and would be harder to read than the two short lines that remain.

Taking CurrentCareLv would be shorter still, but it can differ from the live level, so the returned rewards could change. For the same reason I do not keep the built condition in a field: the level has to be looked up on each read. Every read of either getter therefore still creates its own DormitoryCharacterVO before querying, and a list that comes back null still gives null, not an empty array.

Take character 12, story index 3 and a current care level of 5. Today both getters produce a condition with character_m_id=12, require_story_index = 3 and require_care_lv <= 5, each from its own string. With the shared method both produce that same text, including the line breaks and the ordering by id. If the level later rises to 6, the next read of either getter asks for require_care_lv <= 6, as it does now. The two strings are private, so no caller can depend on their names. StoryDM reads CharacterMId and Index from episodes for its read request, and neither property is touched.

A test should pin the results through the two public getters, since the shared method is private. Useful cases are a row with no care requirement, a row exactly at the current level, a row one level above it that must stay out, and an episode for which the master returns null. Each case should run for backgrounds and for voices, and one should raise the care level between two reads of the same object. That probably needs prepared master data and a care record.

@@ -205,16 +205,11 @@
     public class StoryCharacterEpisodeVO : StoryCharacterEpisodeBaseVO
     {
         /// <summary>
-        /// Picks rows for this character and story index whose care level requirement is unset or
-        /// no higher than the current level, in id order.
-        /// </summary>
-        private static readonly string BackgroundConditionFormat = "WHERE character_m_id={0}\n            AND require_story_index = {1}\n            AND ((require_care_lv IS NULL) OR (require_care_lv <= {2}))\n            ORDER BY id ASC";
-        /// <summary>
-        /// Same query shape as the background condition: {0} is the character id, {1} the story
-        /// index and {2} the current care level, so character 12, index 3 and level 5 select voice
-        /// rows for index 3 that need care level 5 or less, or no care level at all.
-        /// </summary>
-        private static readonly string VoiceConditionFormat = "WHERE character_m_id={0}\n            AND require_story_index = {1}\n            AND ((require_care_lv IS NULL) OR (require_care_lv <= {2}))\n            ORDER BY id ASC";
+        /// Unlock rule shared by the background and voice masters: {0} is the character id, {1} the
+        /// story index and {2} the current care level, so character 12, index 3 and level 5 select
+        /// rows for index 3 that need care level 5 or less, or no care level at all, in id order.
+        /// </summary>
+        private static readonly string UnlockConditionFormat = "WHERE character_m_id={0}\n            AND require_story_index = {1}\n            AND ((require_care_lv IS NULL) OR (require_care_lv <= {2}))\n            ORDER BY id ASC";
 
         public int RequireIntimacyPoint { get; private set; }
         public int RequireCareLv { get; private set; }
@@ -244,12 +239,7 @@
         {
             get
             {
-                // The care level used here comes from a fresh DormitoryCharacterVO, not from
-                // CurrentCareLv, so it can differ from the level this object was built with.
-                var vo = new DormitoryCharacterVO(CharacterMId);
-
-                var condition = string.Format(BackgroundConditionFormat, CharacterMId, Index, vo.CareInfo.Lv);
-                var masters = BackgroundMaster.GetList(condition);
+                var masters = BackgroundMaster.GetList(CreateUnlockCondition());
                 // Each returned row becomes one BackgroundVO, kept in the id order the condition
                 // asks for.
                 return masters == null ? null : masters.Select(m => new BackgroundVO(m)).ToArray();
@@ -264,12 +254,21 @@
         {
             get
             {
-                var vo = new DormitoryCharacterVO(CharacterMId);
-
-                var condition = string.Format(VoiceConditionFormat, CharacterMId, Index, vo.CareInfo.Lv);
-                var masters = RewardVoiceMaster.GetList(condition);
+                var masters = RewardVoiceMaster.GetList(CreateUnlockCondition());
                 return masters == null ? null : masters.Select(m => new RewardVoiceVO(m)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Fills in the unlock rule for UnlockedBackgrounds and UnlockedVoices; called on every
+        /// read so that both follow the current care level.
+        /// </summary>
+        private string CreateUnlockCondition()
+        {
+            // The care level used here comes from a fresh DormitoryCharacterVO, not from
+            // CurrentCareLv, so it can differ from the level this object was built with.
+            var vo = new DormitoryCharacterVO(CharacterMId);
+            return string.Format(UnlockConditionFormat, CharacterMId, Index, vo.CareInfo.Lv);
         }
 
         /// <summary>
